Stepping a program with SST and running it with R/S each have their own copy of the rules for one program line. Both copies move the line pointer, recognise the stop, pause, R/S and GTO lines, and replay every other line key by key. The copies already differ in small ways, and any new line kind or fix has to be made twice. The running loop also carries a flag that can never be set when it is checked. I want one place that defines how a program line is carried out. Stepping and running must behave exactly as they do today.

Today ProcessSSTKey and bw_DoWork each open with the same fetch. If ProgramLineIndex is 0 they move it to 1, read the line with GetCurrentProgramLine and move the pointer on by one before acting on the line. Then each runs its own if/else chain. "45 43 31" ends digit entry, sets InsertXRegisterValueIntoStack and calls ResetKeypadMode with "31". "43 31" is the pause line. A trimmed "31" is R/S. A line containing "43 33 " is a GTO whose target becomes the pointer through SetCurrentProgramLine. Anything else is split on spaces and every code is sent through ProcessKeyEx. Roughly forty lines of that chain are the same in both methods, and the branch tests match word for word.

The copies differ only where stepping and running really mean different things. Stepping a pause line calls ResetKeypadMode and goes on. The run loop sets ProgramStatue to PAUSED, reports display line 1, resets the keypad mode, sleeps 1200 ms and then either stops on cancellation or reports "Running" again. Stepping an R/S line does nothing more. Running stops on one. Stepping "43 33 0" just sets the pointer to 0, while the run loop breaks out. After replaying keys, SST calls UpdateDisplay and the loop does not. Everything else is common.

There is also some noise in the loop. isReturned is set to true only in the pause branch, and a break follows straight after. The only read of it is inside the replay branch of a later pass, so that read always sees false. The flag does nothing and can go.

The one textual difference in the shared part is that the loop trims each code before ProcessKeyEx and SST does not. That difference has no effect. Splitting on ' ' leaves no spaces inside a code. ProcessKeyEx uses Int32.TryParse with the default integer style, which already accepts leading and trailing white space, so a code like "32" followed by a carriage return parses the same with or without Trim. An empty code from a doubled space fails either way and is skipped. So I can keep the trimming in the shared version and change nothing for stepping.

I plan two private helpers and a small result type. TakeNextProgramLine does the pointer fetch. It reads pointer 0 as line 1, returns the line, moves the pointer on and hands back the two-digit label through an out parameter. That label is the same "0"-padded string SST builds today before the pointer moves. ExecuteProgramLine keeps the existing chain nearly line for line. It returns a ProgramLineResult of Continue, KeysReplayed, Pause, Stop or GotoLineZero, so each caller can decide what that kind of line means in its own mode.

The pause line needs care. In the loop the order is TerminateDigitInput, then status PAUSED, then ReportProgress with GetDisplayLine1, then ResetKeypadMode. ResetKeypadMode probably touches the keypad prefix that is shown, so the reported display must be read before the reset. For this reason the shared helper only ends digit entry for a pause line and leaves the reset to the caller. SST resets right away, which matches its current order of TerminateDigitInput followed by ResetKeypadMode. The loop keeps its PAUSED, report, reset, sleep order exactly. Putting the reset inside the helper would be tidier, but it would move the reset ahead of the report in the loop, so I don't do that.

For the GTO line the helper still ends digit entry, converts the rest of the line with Convert.ToInt32 and sets the pointer. It returns GotoLineZero when the target is 0. I use a separate result instead of having the loop test ProgramLineIndex afterwards. Whether SetCurrentProgramLine(0) leaves the index at exactly 0 is probably true but still has to be checked, and the old loop broke on lineIndex itself. SST ignores GotoLineZero and carries on, as it does now.

I also considered two other routes. One is a boolean parameter telling the helper whether it is stepping or running, with the mode-specific branches inside it. That keeps the differences hidden in one long method and puts the sleep and ReportProgress calls inside code SST also uses, which is worse than what exists. The other is letting the worker call ProcessSSTKey itself. That cannot work, because SST resets RegisterOperationMode and writes display line 2 on every line and refreshes the page after every replayed line, and none of that should happen while running.

After the change, ProcessSSTKey becomes short. It resets the operation mode, takes the next line with its label and runs it. It resets the keypad mode on Pause and calls UpdateDisplay on KeysReplayed, then writes the label and line to display line 2 as before. The loop body becomes one fetch-and-run call. It breaks on Stop or GotoLineZero and handles Pause with its existing sleep-and-cancel code, minus isReturned. The do/while condition on ProgramLineIndex and the cancellation check at the top of each pass stay as they are.

Some comments need fixing. The file header says SST and the worker each advance the pointer and replay lines. It will now say they share one routine and that each caller decides what a pause or stop means. The SST summary will refer to the shared routine. The pointer comment that talked about "a GTO line below" moves with the fetch into its own helper and no longer refers to code below it. The loop comment about trimming moves into the replay branch of the helper.

As a first example, take pointer 3 with line 3 being "43 33 5". Today SST labels it "03", moves the pointer to 4, ends digit entry, sets the pointer to 5 and shows "03-    43 33 5" on line 2. Under the new code TakeNextProgramLine returns the line with label "03" and pointer 4, and ExecuteProgramLine sets pointer 5 and returns Continue. SST does neither a reset nor a refresh and shows the same text. In the loop, both old and new code continue at line 5. With "43 33 0", SST old and new leave the pointer at 0. The old loop breaks on lineIndex == 0, and the new loop breaks on GotoLineZero.

As a second example, take "43 31" at pointer 7. Stepping, today and after the change, ends digit entry, resets the keypad mode with "31" and shows "07-    43 31". Running, both versions end digit entry, set PAUSED, report display line 1, reset, sleep 1200 ms and then either break on cancellation or report "Running" and set RUNNING.

Exceptions keep their paths. A bad GTO target or a failing key command thrown inside the helpers reaches ProcessKey's handlers when stepping and bw_DoWork's catch when running, because both helpers run synchronously in their callers. Nothing about ProcessKey, the public entry point, changes, so the page's ProcessKey calls behave as before.

Tests should pin down, for both stepping and running, each line kind and the resulting pointer. That covers pointer 0 being read as line 1, the two-digit label, GTO to a nonzero line and to 0, R/S stopping only the run, and "45 43 31" setting InsertXRegisterValueIntoStack. They should also check that a pause reports display line 1 before the keypad prefix is cleared, that a key pressed during the pause stops the run, and that a replayed line with doubled spaces still runs every real code.

@@ -3,9 +3,10 @@
  * a BackgroundWorker. ProcessKey is the entry point: it clears a shown error, cancels a paused
  * program, routes SST and R/S to their own handlers, and otherwise passes the key to the command
  * at its numeric index, all against the shared App.AppData. Program lines are space-separated key
- * codes. SST and the worker both advance the line pointer before acting on a line, then replay
- * ordinary lines key by key through the same table, while R/S, pause and GTO lines are handled
- * directly. ProgramStatue, set by the worker and its completion handler, decides which keys
+ * codes. SST and the worker take each line through one shared routine, which advances the line
+ * pointer before acting on the line, replays ordinary lines key by key through the same table and
+ * handles R/S, pause and GTO lines directly, leaving what a pause or stop means to each caller.
+ * ProgramStatue, set by the worker and its completion handler, decides which keys
  * ProcessKey accepts.
  */
 using System;
@@ -20,6 +21,17 @@
         private BackgroundWorker bw = new BackgroundWorker();
         private ICommand[] _commands;
         private MainPage _mainPage;
+
+        // What kind of program line was just carried out, so that stepping and running can each
+        // finish it in their own way.
+        private enum ProgramLineResult
+        {
+            Continue,
+            KeysReplayed,
+            Pause,
+            Stop,
+            GotoLineZero
+        }
 
         public Processor()
         {
@@ -175,47 +187,78 @@
         }
 
         /// <summary>
-        /// Carries out one program line, using the same line rules as the run loop, then shows the
-        /// line number and keys on display line 2, which the keypad refresh keeps.
+        /// Carries out one program line through the line routine the run loop also uses, then
+        /// shows the line number and keys on display line 2, which the keypad refresh keeps.
         /// </summary>
         private void ProcessSSTKey()
         {
             App.AppData.RegisterOperationMode = RegisterOperationMode.Normal;
             App.AppData.OperationModeString = String.Empty;
 
+            String currentProgramLineIndex;
+            String currentProgramLine = TakeNextProgramLine(out currentProgramLineIndex);
+
+            // Stop and pause lines halt nothing when stepping; they only end digit entry and clear
+            // the prefix.
+            ProgramLineResult result = ExecuteProgramLine(currentProgramLine);
+            if (result == ProgramLineResult.Pause)
+            {
+                KeyHelper.ResetKeypadMode(App.AppData, "31");//'R / S'
+            }
+            else if (result == ProgramLineResult.KeysReplayed)
+            {
+                UpdateDisplay();
+            }
+
+            App.AppData.SetDisplayLine2(currentProgramLineIndex + "-    " + currentProgramLine);
+        }
+
+        /// <summary>
+        /// Takes the line at the pointer, reading pointer 0 as line 1, and gives back its line
+        /// number as a two-digit label.
+        /// </summary>
+        private String TakeNextProgramLine(out String currentProgramLineIndex)
+        {
             if (App.AppData.ProgramLineIndex == 0)
             {
                 App.AppData.MoveCurrentProgramLine(1);
             }
             String currentProgramLine = App.AppData.GetCurrentProgramLine();
-            String currentProgramLineIndex = App.AppData.ProgramLineIndex.ToString();
+            currentProgramLineIndex = App.AppData.ProgramLineIndex.ToString();
             // The line label gets two digits, so index 7 becomes "07".
             if (currentProgramLineIndex.Length == 1)
             {
                 currentProgramLineIndex = "0" + currentProgramLineIndex;
             }
-            // The pointer moves on before the line runs, so a GTO line below can still overwrite
-            // it.
+            // The pointer moves on before the line runs, so a GTO line can still overwrite it.
             App.AppData.MoveCurrentProgramLine(1);
-            
-            // Stop and pause lines halt nothing when stepping; they only end digit entry and clear
-            // the prefix.
+            return currentProgramLine;
+        }
+
+        /// <summary>
+        /// Carries out the part of a program line that stepping and running share and tells the
+        /// caller what kind of line it was. A pause line only ends digit entry here and leaves the
+        /// prefix to the caller, so the run loop can show the display before clearing it.
+        /// </summary>
+        private ProgramLineResult ExecuteProgramLine(String currentProgramLine)
+        {
             if (currentProgramLine.Trim() == "45 43 31")
             {
                 App.AppData.TerminateDigitInput();
                 App.AppData.InsertXRegisterValueIntoStack = true;
                 KeyHelper.ResetKeypadMode(App.AppData, "31");//'R / S'
+                return ProgramLineResult.Continue;
             }
             else if (currentProgramLine.Trim() == "43 31")
             {
                 App.AppData.TerminateDigitInput();
-
-                KeyHelper.ResetKeypadMode(App.AppData, "31");//'R / S'
+                return ProgramLineResult.Pause;
             }
             else if (currentProgramLine.Trim() == "31")//R/S
             {
                 App.AppData.TerminateDigitInput();
                 KeyHelper.ResetKeypadMode(App.AppData, "31");//'R / S'
+                return ProgramLineResult.Stop;
             }
             else if (currentProgramLine.Contains("43 33 "))
             {
@@ -224,20 +267,19 @@
                 App.AppData.TerminateDigitInput();
                 int lineIndex = Convert.ToInt32(currentProgramLine.Replace("43 33 ", ""));
                 App.AppData.SetCurrentProgramLine(lineIndex);
+                return lineIndex == 0 ? ProgramLineResult.GotoLineZero : ProgramLineResult.Continue;
             }
             else
             {
-                // Any other line is replayed one key code at a time through the command table.
+                // Any other line is replayed one key code at a time through the command table. Each
+                // code is trimmed first; empty codes from doubled spaces do not parse and are skipped.
                 String[] lines = currentProgramLine.Split(new char[] { ' ' });
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    ProcessKeyEx(lines[i]);
-                }
-
-                UpdateDisplay();
-            }
-
-            App.AppData.SetDisplayLine2(currentProgramLineIndex + "-    " + currentProgramLine);
+                    ProcessKeyEx(lines[i].Trim());
+                }
+                return ProgramLineResult.KeysReplayed;
+            }
         }
 
         private void displayErrorMessages(string code, string msg)
@@ -261,7 +303,6 @@
                 worker.ReportProgress(0, "Running");
                 App.AppData.ProgramStatue = ProgramStatus.RUNNING;
                 System.Threading.Thread.Sleep(300);
-                Boolean isReturned = false;
                 do
                 {
                     if (worker.CancellationPending)
@@ -269,22 +310,14 @@
                         break;
                     }
 
-                    if (App.AppData.ProgramLineIndex == 0)
+                    String currentProgramLineIndex;
+                    ProgramLineResult result = ExecuteProgramLine(TakeNextProgramLine(out currentProgramLineIndex));
+                    if (result == ProgramLineResult.Stop || result == ProgramLineResult.GotoLineZero)
                     {
-                        App.AppData.MoveCurrentProgramLine(1);
+                        break;
                     }
-                    String currentProgramLine = App.AppData.GetCurrentProgramLine();
-                    App.AppData.MoveCurrentProgramLine(1);
-
-                    if (currentProgramLine.Trim() == "45 43 31")
+                    else if (result == ProgramLineResult.Pause)
                     {
-                        App.AppData.TerminateDigitInput();
-                        App.AppData.InsertXRegisterValueIntoStack = true;
-                        KeyHelper.ResetKeypadMode(App.AppData, "31");//'R / S'
-                    }
-                    else if (currentProgramLine.Trim() == "43 31")
-                    {
-                        App.AppData.TerminateDigitInput();
                         App.AppData.ProgramStatue = ProgramStatus.PAUSED;
 
                         worker.ReportProgress(0, App.AppData.GetDisplayLine1());
@@ -293,42 +326,10 @@
 
                         if (worker.CancellationPending)
                         {
-                            isReturned = true;
                             break;
                         }
                         worker.ReportProgress(0, "Running");
                         App.AppData.ProgramStatue = ProgramStatus.RUNNING;
-                    }
-                    else if (currentProgramLine.Trim() == "31")//R/S
-                    {
-                        App.AppData.TerminateDigitInput();
-                        KeyHelper.ResetKeypadMode(App.AppData, "31");
-                        break;
-                    }
-                    else if (currentProgramLine.Contains("43 33 "))
-                    {
-                        App.AppData.TerminateDigitInput();
-                        int lineIndex = Convert.ToInt32(currentProgramLine.Replace("43 33 ", ""));
-                        App.AppData.SetCurrentProgramLine(lineIndex);
-                        if (lineIndex == 0)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Each code is trimmed before replay, so extra spaces in a stored line do
-                        // not block parsing.
-                        String[] lines = currentProgramLine.Split(new char[] { ' ' });
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            ProcessKeyEx(lines[i].Trim());
-                        }
-
-                        if (isReturned)
-                        {
-                            break;
-                        }
                     }
                 } while (App.AppData.ProgramLineIndex != 0);
 
